Make the most recently chosen card reader win. Setting up the Bluetooth/audio reader or the network reader takes time, and the user can pick something else meanwhile. When the slow setup finishes, it still carries on. The network reader registers itself over the newer choice, and the Bluetooth reader records its device and runs update checks although it is no longer wanted. Its update check also stays hooked up after the user moves to another reader. A setup overtaken by a later choice should have no further effect, and leaving a reader should end its update checks. Uninterrupted setups must behave as they do now.

The reader factories are async lambdas, and two of them wait for hardware. The Bluetooth factory awaits `RetryHelper.RetryOnOutcome` or `ConnectAudioDevice`, and the network factory awaits `PAXReaderProvider.Instance.Connect`. Everything after those awaits assumes that the reader being set up is still the one the user wants. Nothing in the present lines checks that assumption.

The network factory shows the problem most clearly, because it registers its provider only after `Connect` returns. Suppose the user picks it, `Connect` is slow, and the user then picks "No Reader". That second factory has no await, so it registers a `NoReader` object immediately. When `Connect` finally succeeds, the first factory continues and registers `PAXReaderProvider.Instance` as `IReaderProvider`. The container then holds the older choice, although the user asked for the newer one.

The Bluetooth factory registers its provider before it connects, so its registrations do not arrive late. Its other effects do. After a successful retry it calls `OtaUpdateChecker.RunOtaUpdateChecker()` and `SetDevice`, whatever has been chosen in between. The comment in `SetDevice` says that settings are saved under the user's ID, so a late call can probably store a device from an abandoned reader in the current user's settings.

There is also a leftover that needs no race at all. The Bluetooth path adds a lambda to `OtaUpdateChecker.DeviceConnected`, and that delegate is cleared only when the same factory runs again. If the user moves to "No Reader" or the network reader, the lambda stays. When the old reader reconnects later, the relay on the Bluetooth-connected event probably still invokes it, and an update check starts for a reader that nobody has selected.

Both problems come from the same gap: nothing represents which choice is current. I want one counter that goes up whenever one of these factories starts, with each run keeping the number it was given. `BeginReaderSelection` increments the counter and clears `DeviceConnected`. `IsCurrentSelection` compares a run's number with the latest one. After an await, a run whose number is out of date simply returns.

I considered remembering the selected `CardReader` object instead and comparing references. That fails when the same object is set up twice, for example after the user corrects the address and tries again, because both runs would look current. I also considered a `CancellationToken`, but the connect calls used here take no token, so cancelling would still come down to a check after the await. A number gives the same answer with less machinery.

The counter has to be static. `MainActivity` constructs `PlatformSetup` with itself as the context, so a recreated activity probably brings a second setup instance. The readers are reached through singletons, and `OtaUpdateChecker.DeviceConnected` is static as well. With a counter per instance, a run started by the old instance would still consider itself current after the new instance had begun another one. I use `Interlocked.Increment` and `Volatile.Read` because a continuation is not guaranteed to resume on the thread that started it.

Here is the first example with values. The counter is 0, the user picks the network reader, and its run gets 1. The user then picks "No Reader", which moves the counter to 2 and registers `NoReader`. Under the present lines, the completed `Connect` leads to `SetDevice` and replaces `NoReader` with `PAXReaderProvider.Instance`. Under the new lines, `IsCurrentSelection(1)` compares 2 with 1, gives false, and the factory returns before `SetDevice` and before any registration.

The second example is the Bluetooth reader chosen as run 1, with the network reader chosen as run 2 during the retries. If an attempt then succeeds, the present lines start an update check, call `SetDevice` and add the `DeviceConnected` lambda. With the check after `RetryOnOutcome`, run 1 does none of these. If no second choice is made, the counter is still 1, and the update check, the device save and the lambda all happen as before.

The Bluetooth branch is nested deeply, and it repeats the update check and `SetDevice` for a fresh connection and for an existing one. Adding another condition there would make it harder to follow, so I move the branch into `ConnectOverBluetooth`. It starts from `IsConnected()`, retries only if that is false, and then handles a connected reader in one place. The factory awaits this method inside its existing `try`, so an exception still reaches the same catch block.

One detail must survive the move. When all attempts fail, the present code saves no device and runs no check, yet it still adds the `DeviceConnected` lambda, so a reader that connects later gets its update check. The new method does the same for a run that is still current, because adding the lambda sits outside the `if (connected)` block. The retry arguments stay at 3, two seconds and true. The audio branch gets the same kind of check in front of `SetDevice`.

I leave the attempts themselves alone. An overtaken run may continue trying to connect until `RetryOnOutcome` gives up, and the reader may even end up connected. Stopping it early would mean returning a made-up outcome from the retry lambda or throwing through a helper whose exception handling I would have to check first. Discarding the result is enough to keep the abandoned run from affecting the app. Likewise, I do not disconnect the old reader, since that would be a separate decision.

Choosing the same reader twice follows the same rule, and this has one consequence. If two network setups overlap, the first succeeds and the second throws, then neither registers the provider, whereas today the first one would. I accept that, because the second call may carry a different address or port, and the later attempt should determine the result. The UK reader needs no call to `BeginReaderSelection`, because nothing offered beside it waits for a connection. I state that in the method's summary so that the omission does not look accidental.

Tests should control when a connect call completes. The first should hold the network connect open, run the "No Reader" factory, release the connect and expect `NoReader` to remain the `IReaderProvider`. The second should do the same with the Bluetooth retries and expect no device save and a null `DeviceConnected`. A third should complete a Bluetooth setup, choose "No Reader" and expect `DeviceConnected` to be null. Uninterrupted runs should be pinned too, including the failed connection that still adds the lambda. The singletons make this awkward, so some of it probably has to be checked on a device.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using FFImageLoading;
@@ -60,6 +62,11 @@
 		/// attach only one handler for this setup instance.
 		/// </summary>
 		private bool _c2xBluetoothHandlerAdded;
+		/// <summary>
+		/// Number of the latest reader choice. It is static because the readers and the update
+		/// checker are shared by every setup instance in the process.
+		/// </summary>
+		private static int _readerSelection;
 
 		public Context ApplicationContext { get; }
 
@@ -108,6 +115,8 @@
 					IsBluetooth = false,
 					FactoryMethod = async cardReader =>
 					{
+						// Overtakes any reader that is still connecting.
+						BeginReaderSelection();
 						// With no reader, the NoReader object covers both the reader and swipe
 						// roles, and the EMV, update and transaction slots are registered as null.
 						NoReader reader = new NoReader();
@@ -167,9 +176,9 @@
 								.Register<IUpdateOverAir>(C2XReader.Instance)
 								.Register<ITransactionProvider<ITransaction>>(null);
 
-							// Clears handlers added by earlier runs of this factory, so the
-							// handler added further down is not stacked again.
-							OtaUpdateChecker.DeviceConnected = null;
+							// Also clears the handler added by an earlier run of this factory, so
+							// the one added while connecting is not stacked again.
+							int selection = BeginReaderSelection();
 							C2XReader.Instance.Init("lorbetix1", "lorbetix1", "lorbetix2", "lorbetix2", "https://api.emms.lorbetix.com/");
 							C2XReader.Instance.OnLog -= Logger;
 							C2XReader.Instance.OnLog += Logger;
@@ -189,43 +198,7 @@
 							// attempted instead.
 							if (!string.IsNullOrEmpty(cardReader.BluetoothName) && cardReader.IsBluetooth)
 							{
-								if (!C2XReader.Instance.IsConnected())
-								{
-									TimeSpan totalTimeToRetry = TimeSpan.FromSeconds(2);
-									// Passes 3, a two-second span and true to RetryOnOutcome, and
-									// each attempt builds a fresh C2XDevice from the saved
-									// Bluetooth name.
-									bool result = await RetryHelper.RetryOnOutcome(3, totalTimeToRetry, true, () =>
-									{
-										var c2XDevice = new C2XDevice
-										{
-											Name = cardReader.BluetoothName,
-											ConnectionType = ConnectionType.Bluetooth,
-										};
-										return C2XReader.Instance.ConnectBluetoothDevice(c2XDevice);
-									});
-
-									// If connecting fails, no update check runs and no device is
-									// saved.
-									if (result)
-									{
-										//When app is cold start and device is connected, begin check for updates
-										OtaUpdateChecker.RunOtaUpdateChecker();
-										SetDevice(cardReader, C2XReader.Instance.CurrentDevice);
-									}
-								}
-								else
-								{
-									//When app has been going, but device is already connected
-									OtaUpdateChecker.RunOtaUpdateChecker();
-									SetDevice(cardReader, C2XReader.Instance.CurrentDevice);
-								}
-
-								//If the app comes back from the background with the device connected
-								OtaUpdateChecker.DeviceConnected += () =>
-								{
-									OtaUpdateChecker.RunOtaUpdateChecker();
-								};
+								await ConnectOverBluetooth(cardReader, selection);
 							}
 							else
 							{
@@ -234,7 +207,10 @@
 									Name = cardReader.BluetoothName,
 									ConnectionType = ConnectionType.Audio
 								});
-								SetDevice(cardReader, C2XReader.Instance.CurrentDevice);
+								if (IsCurrentSelection(selection))
+								{
+									SetDevice(cardReader, C2XReader.Instance.CurrentDevice);
+								}
 							}
 						}
 						catch (Exception ex)
@@ -255,9 +231,14 @@
 					FactoryMethod = async cardReader =>
 					{
 						// The reader is reached at the stored address and port, with 10009 offered
-						// as the default. If Connect throws, none of the registrations below
-						// happen.
+						// as the default. If Connect throws, or a later choice overtakes this one
+						// while it connects, none of the registrations below happen.
+						int selection = BeginReaderSelection();
 						await PAXReaderProvider.Instance.Connect(cardReader.Address, cardReader.Port);
+						if (!IsCurrentSelection(selection))
+						{
+							return;
+						}
 						SetDevice(cardReader, PAXReaderProvider.Instance.CurrentDevice);
 
 						builder.Register<IReaderProvider>(PAXReaderProvider.Instance)
@@ -313,6 +294,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new reader choice, which overtakes any factory still connecting, and drops the
+		/// update check left by the previous reader. The UK reader needs no call, because nothing
+		/// offered beside it waits for a connection.
+		/// </summary>
+		private static int BeginReaderSelection()
+		{
+			int selection = Interlocked.Increment(ref _readerSelection);
+			OtaUpdateChecker.DeviceConnected = null;
+			return selection;
+		}
+
+		private static bool IsCurrentSelection(int selection)
+		{
+			return Volatile.Read(ref _readerSelection) == selection;
+		}
+
+		private async Task ConnectOverBluetooth(CardReader cardReader, int selection)
+		{
+			bool connected = C2XReader.Instance.IsConnected();
+			if (!connected)
+			{
+				// Passes 3, a two-second span and true to RetryOnOutcome, and each attempt builds
+				// a fresh C2XDevice from the saved Bluetooth name.
+				connected = await RetryHelper.RetryOnOutcome(3, TimeSpan.FromSeconds(2), true, () =>
+				{
+					var c2XDevice = new C2XDevice
+					{
+						Name = cardReader.BluetoothName,
+						ConnectionType = ConnectionType.Bluetooth,
+					};
+					return C2XReader.Instance.ConnectBluetoothDevice(c2XDevice);
+				});
+
+				// Another reader may have been chosen while the attempts were running.
+				if (!IsCurrentSelection(selection))
+				{
+					return;
+				}
+			}
+
+			// If connecting fails, no update check runs and no device is saved.
+			if (connected)
+			{
+				OtaUpdateChecker.RunOtaUpdateChecker();
+				SetDevice(cardReader, C2XReader.Instance.CurrentDevice);
+			}
+
+			//If the app comes back from the background with the device connected
+			OtaUpdateChecker.DeviceConnected += () =>
+			{
+				OtaUpdateChecker.RunOtaUpdateChecker();
+			};
+		}
+
 		private void SetDevice(CardReader cr, IDevice device)
 		{
 			// Only fills an empty slot: if the card reader already has a device, or the session or
